The test for decimal and time record fields never assigns its time field, so it would pass even if the file driver lost every time value. Make it check that a stored time comes back along with the price. Queue entries with a decimal and a time field should get the same check, so that a lost or mixed-up value in either structure makes a test fail.

The name DecimalAndTimeFieldsOfARecordKeepTheirValues promises two things, but the program only proves one. It sets ITM:Price to 10.25, adds the record, clears it, reads it back with SET and NEXT, and prints ITM:Price. At is declared as a TIME in the record and then left alone, which the comment openly admits. All the test shows about TIME is that a record containing one compiles and does not disturb the price. If the time were dropped on the way to the file or back, the output would still be 10.25.

The repair is to give At a value before the ADD and to print it after the NEXT. The CLEAR already sits between the two, so anything printed has to come from the file. I choose 360001, which is one o'clock in Clarion's standard time, counted in hundredths of a second from midnight starting at 1. It is not zero, so it cannot be confused with a blank field. With the present program the output is 10.25 whatever happens to At. With the new one it has to be 10.25 360001, and a driver that loses the time would most likely print 10.25 0 and fail.

I do not want the expected string to depend on how a TIME renders when it is concatenated, because that is a separate question from whether the value survives. So the time goes into a SIGNED called T first and T is what gets printed. Concatenating ITM:At directly would be two lines shorter, but a failure could then mean either a lost value or a formatting difference. The comment has to change as well, since its last sentence stops being true.

Queues deserve the same check, because they buffer their fields separately from the file driver, and the sorting test there reads back only Q.Age and Q.Name. A queue has no SET and NEXT, so the proof has to work differently: add 10.25 with 360001, then add -3.75 with 4500001, then GET entry 1. Before the GET the queue's fields hold the second pair, so printing 10.25 360001 shows that the first entry was stored on its own and copied back whole. If GET left one field untouched, -3.75 or 4500001 would appear in the output. I prefer this to clearing the queue, since wrong values from the other entry say more than blanks do.

Both times fall on whole seconds, so neither program says anything about hundredths; that is a finer question than whether the field is kept at all. The one assumption I make is that a TIME converts to and from a plain number by ordinary assignment, as the Clarion language defines it. The compiler probably handles that already, but it still has to be checked by running both programs. The price assertion stays as strict as before, because 10.25 remains part of an exact comparison of the whole output.

@@ -82,8 +82,9 @@
         [Fact]
         public void DecimalAndTimeFieldsOfARecordKeepTheirValues()
         {
-            // CLEAR blanks the record after ADD, so the 10.25 that is printed must come back from
-            // the file through SET and NEXT. The TIME field At is declared but never assigned.
+            // CLEAR blanks the record after ADD, so the 10.25 and the 360001 that are printed must
+            // come back from the file through SET and NEXT. 360001 is one o'clock as a Clarion
+            // time; T takes it from At, so that it is printed as a plain number.
             string output = CompileAndRun(
 @"  PROGRAM
 Items  FILE,DRIVER('TOPSPEED'),CREATE,PRE(ITM),NAME('items.dat')
@@ -92,18 +93,21 @@
 At          TIME
           END
         END
+T  SIGNED
   CODE
   CREATE(Items)
   OPEN(Items)
   ITM:Price = 10.25
+  ITM:At = 360001
   ADD(Items)
   CLEAR(ITM:Record)
   SET(Items)
   NEXT(Items)
-  System.Console.WriteLine(ITM:Price)
+  T = ITM:At
+  System.Console.WriteLine(ITM:Price & ' ' & T)
   CLOSE(Items)
 ");
-            Assert.Equal("10.25\n", output);
+            Assert.Equal("10.25 360001\n", output);
         }
 
         [Fact]
@@ -237,6 +241,32 @@
         }
 
         [Fact]
+        public void DecimalAndTimeFieldsOfAQueueKeepTheirValues()
+        {
+            // The second entry overwrites both fields of the queue's buffer, so the 10.25 and the
+            // 360001 that are printed must come back from the first entry through GET.
+            string output = CompileAndRun(
+@"  PROGRAM
+Q  QUEUE
+Price  CLADECIMAL(9,2)
+At     TIME
+   END
+T  SIGNED
+  CODE
+  Q.Price = 10.25
+  Q.At = 360001
+  ADD(Q)
+  Q.Price = -3.75
+  Q.At = 4500001
+  ADD(Q)
+  GET(Q, 1)
+  T = Q.At
+  System.Console.WriteLine(Q.Price & ' ' & T)
+");
+            Assert.Equal("10.25 360001\n", output);
+        }
+
+        [Fact]
         public void ClearOfANumberAndOfARecordField()
         {
             // CLEAR of X gives 0, while CLEAR with -1 on the SIGNED record field gives its lowest
